The print page selection screen can check every preview image or clear every check, but it cannot swap the two. Someone who has marked the few pages to leave out of a long document has to go back and toggle every page by hand to get the opposite set. Please let the view offer a single action that turns checked images into unchecked ones and the reverse. It should be unavailable while previews are not operable, and the selected count, preview navigation and existing bulk selection commands should reflect the new state afterwards. Existing selection behaviour stays as it is.

The page keeps its preview images in the store's collection, and each one arrives already checked when the container reports a new image count. From there the only bulk operations are checking everything and clearing everything. Both throw away whatever pattern of checks the user has built up, so neither helps when that pattern is exactly the wrong way round. The need comes from that gap: the view model has no operation that uses the current checks as input for all images at once.

Take five images with checks true, true, false, false, false, where the user now wants the last three. With the present commands, checking everything gives five checked and clearing gives none; either way several single toggles follow. With the inversion the result is false, false, true, true, true in one step, and the selected count goes from 2 to 3. A second run restores the starting pattern, so a mistaken click costs nothing.

I add this as one more command next to the select and unselect commands, built on first access and reused like them, because the view already executes commands from this view model and a new control can bind to it in the same manner. The alternative is to let the view loop over the collection and run the single-item command for each image. That would raise the count and navigation notifications once per image and put selection logic in the view, so I keep the loop here and notify once after it finishes.

The availability rule deserves some thought. Clearing is offered only if some image is checked, through the Any test on IsChecked, because clearing an already clear set does nothing. Inversion has no such idle case: on any non-empty set it always changes something. So it depends only on CanOperatePreviewImages, which already gates the other commands, and I add no test on the check states. A consequence is that toggling an image, selecting all or clearing all never alters whether inversion is available, so those paths need no extra refresh.

What does alter it is the state of the rendered collection. The container's property handler re-queries the zoom and selection commands when ImageCount changes, and again when PrintPreviewIsUnderCreating changes. The new command has to be re-queried in both branches; otherwise a button bound to it could stay disabled after the last page arrives. The comment in the first branch says all four commands are refreshed, and that becomes five. The summary at the top of the file lists which commands read the collection, so inversion belongs in that list as well.

After flipping, the command raises SelectedPreviewImageCount and CanPreviewNavigation, then re-queries the select and unselect commands. The Mac view compares incoming property names with SelectedPreviewImageCount, so it gets the same signal it already reacts to. Re-querying both selection commands matters because an inversion can cross either extreme: three images all checked become all unchecked, which makes clearing unavailable and selecting everything available, and an all-unchecked set goes the other way.

Inverting a fully checked set leaves nothing to print. I do not block that, since clearing all checks leads to the same state and CanPreviewNavigation is raised so the page can react. An empty collection should never reach the loop through a bound control, because CanOperatePreviewImages probably already rules it out, and the loop would do nothing there anyway. The existing commands keep their bodies and conditions. The view still has to gain a control for the new command before users see it.

A test should fill the store with a mixed set, run the command and check that every image has flipped and that the count matches; running it again should restore the first pattern. A second case should start with everything checked and confirm that clearing is unavailable afterwards while selecting all is available. A third should assert that the command cannot execute while previews are incomplete, and that its CanExecuteChanged fires when the container reports either ImageCount or PrintPreviewIsUnderCreating.

@@ -5,8 +5,9 @@
  * device's print capability, builds the filtered UI capability and validated default settings, and
  * asks PrintPreviewImageContainer to render. As the container reports new images through
  * PropertyChanged, they are added, already checked, to the store's image collection, which the
- * zoom, select/unselect-all and navigation commands all read. The navigation command writes the
- * checked paths back to the store in their original order before moving to the preview page.
+ * zoom, select/unselect-all, invert and navigation commands all read. The navigation command
+ * writes the checked paths back to the store in their original order before moving to the preview
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,36 @@
                 );
             }
         }
+        /// <summary>
+        /// Swaps checked and unchecked images in the store collection. It is enabled whenever
+        /// previews are operable, whatever the check states are, because inverting a non-empty
+        /// collection always changes something.
+        /// </summary>
+        private ElravoMvxCommand invertSelectionCommand;
+        public ElravoMvxCommand InvertSelectionCommand {
+            get
+            {
+                return this.invertSelectionCommand ?? (this.invertSelectionCommand = new ElravoMvxCommand(
+                        () =>
+                        {
+                            foreach (PrintImage image in store.SelectedDocumentImageBaseCollection)
+                            {
+                                image.IsChecked = !image.IsChecked;
+                            }
+                            RaisePropertyChanged(() => SelectedPreviewImageCount);
+                            RaisePropertyChanged(() => CanPreviewNavigation);
+                            // An inversion can end with everything or nothing checked, so both
+                            // commands are refreshed.
+                            SelectAllCommand.RaiseCanExecuteChanged();
+                            UnselectAllCommand.RaiseCanExecuteChanged();
+                        },
+                        () =>
+                        {
+                            return this.CanOperatePreviewImages;
+                        })
+                );
+            }
+        }
         #endregion
 
         /// <summary>
@@ -526,8 +557,9 @@
                     }
                 }
                 // Every command's CanExecute depends on the collection count through
-                // CanOperatePreviewImages, so all four are refreshed even when no new image was
+                // CanOperatePreviewImages, so all five are refreshed even when no new image was
                 // added.
+                this.InvertSelectionCommand.RaiseCanExecuteChanged();
                 this.ZoomInCommand.RaiseCanExecuteChanged();
                 this.ZoomOutCommand.RaiseCanExecuteChanged();
                 this.UnselectAllCommand.RaiseCanExecuteChanged();
@@ -538,6 +570,7 @@
             // as it is.
             if (e.PropertyName == "PrintPreviewIsUnderCreating")
             {
+                this.InvertSelectionCommand.RaiseCanExecuteChanged();
                 this.ZoomInCommand.RaiseCanExecuteChanged();
                 this.ZoomOutCommand.RaiseCanExecuteChanged();
                 this.UnselectAllCommand.RaiseCanExecuteChanged();
